DTTestType is a flat list, and nothing says which of its values belong together. A caller that cares about either ECG value has to remember both ECG1 and ECG, and one that cares about Questionnaire and the Q entries has to list a dozen names. Callers should be able to ask any test value which group it falls in: ECG, Q, negative, general, or none for Unknown and for numbers that are not members. Every existing name and number must stay as it is, and existing comparisons must behave as they do today.

DTTestType only pairs names with numbers. Relations between members exist in comments and naming habits, not in anything code can ask. The clearest case is ECG1 at 4 and ECG at 42: the comment on them warns that a test for one does not match the other, and then leaves every caller to deal with that alone. The file that states the trap is the right place to offer the way round it.

The need is real in the rest of the program. DTUIHelper picks its heartbeat icon by testing db_test against both ECG and ECG1, while many other places, DTQHWChannelTools among them, name only ECG in a long chain of comparisons. Some of those are probably deliberate, since ECG1 may never reach them. Still, a reader cannot tell a deliberate omission from a forgotten one, because there is no shared notion of "either ECG value" to use or to decline.

The Q entries have the same problem on a larger scale. Questionnaire is 32, QEyeTest, QEarTest and QBloodPressure are 51 to 53, and QLifestyleQuestionnaire is 55. The tempting shortcut is a numeric range, but 32 sits far from the fifties, and RemoteSessionTest at 62 would be swallowed by any range that runs from the fifties to QECGQuestionnaire at 63. I therefore list the twelve members by name in a switch, which is longer but says exactly what is meant.

I want one question with one answer, so I add a small group enum and a GetGroup extension method instead of a row of separate yes/no methods. Separate predicates could overlap or leave a value unclaimed without anybody noticing; a single function gives each value exactly one group. It also settles names that point two ways: QECGQuestionnaire contains ECG, but it goes with the Q members and not with ECG1 and ECG. Renumbering the enum so that groups become contiguous is out of the question, because the explicit codes are probably stored in measurement files.

The values outside the named groups need care. An enum variable can hold any integer, so a number read from a file may match no member at all. Enum.IsDefined separates those from real members, and they get None, the same answer as Unknown. Defined members that the switch does not mention become Negative if they are below zero and General otherwise. A member added later therefore lands in General without further work, which is a safe start, but a new Q or ECG member does have to be put in the switch. The comment on the Q members says where that is.

Some values show the difference. With 42, a comparison against ECG1 is false today and stays false, while GetGroup returns ECG for it, as it does for 4. With 62, RemoteSessionTest, the answer is General. With -4, which is M4, it is Negative, but -5 is no member and gives None, so a stray negative number is not mistaken for one of the M entries.

Nothing changes for present callers. No member is renamed, renumbered or moved, and I leave the existing comparisons in other files alone: replacing a test for ECG with a test for the group would start to include ECG1, and that is a decision for each place on its own. Being an extension method, GetGroup reads naturally wherever the namespace is imported. DTDSF writes the enum with its full namespace, so it probably lacks that import and would have to add it or call the static method directly.

There are two small costs. IsDefined goes through reflection, so this is not something to call for every sample in a signal loop; the ECG and Q members return before reaching it, and asking once per measurement is harmless. The two new type names also enter a namespace that much of the program seems to import, so it still has to be checked that nothing else there already uses them.

A test should pin the boundaries, not just typical members. It should check that 4 and 42 both give ECG, that Questionnaire and each of the eleven Q names give Q, that RemoteSessionTest gives General, that all six M members give Negative, and that 0 and -5 give None. A loop over all defined names that start with Q, asserting the Q group, would also catch one mistake this design allows, a new Q member left out of the switch.

@@ -1,8 +1,11 @@
 /*
  * Lists the kinds of test a measurement can hold, with explicit numeric codes. Unknown is zero and
  * is the value of an unset field; the block of negative members sits apart from the positive
- * codes.
+ * codes. Every value also falls into one group, so that callers can ask about related tests
+ * without listing them.
  */
+using System;
+
 namespace GALRALIX.DT.Lib1.DO
 {
     public enum DTTestType
@@ -44,7 +47,8 @@
         NeuroReaction = 41,
         /// <summary>
         /// ECG1 (4) and ECG (42) are different values, so code that tests for one does not match
-        /// the other.
+        /// the other. Code that means either of them can ask for the group, which is
+        /// DTTestTypeGroup.ECG for both.
         /// </summary>
         ECG1 = 4,
         ECG = 42,
@@ -54,6 +58,10 @@
         RemoteSessionTest = 62,
         EEG = 65,
         Sleep = 66,
+        /// <summary>
+        /// Questionnaire and the Q members form the group DTTestTypeGroup.Q. Their codes are not
+        /// one range, so a new Q member must also be named in DTTestTypeGroups.GetGroup.
+        /// </summary>
         Questionnaire = 32,
         QEyeTest = 51,
         QEarTest = 52,
@@ -68,7 +76,8 @@
         QLifestyleQuestionnaire = 55,
 
         /// <summary>
-        /// These negative members keep the names as written here.
+        /// These negative members keep the names as written here. Their group is
+        /// DTTestTypeGroup.Negative.
         /// </summary>
         M1 = -1,
         M2 = -2,
@@ -77,4 +86,48 @@
         M25 = -25,
         M11 = -11,
     }
+
+    /// <summary>
+    /// The groups of test types. None is for Unknown and for numbers that are not members.
+    /// </summary>
+    public enum DTTestTypeGroup
+    {
+        None = 0,
+        General = 1,
+        ECG = 2,
+        Q = 3,
+        Negative = 4,
+    }
+
+    public static class DTTestTypeGroups
+    {
+        /// <summary>
+        /// Returns the one group of a test type. A member not named here is General, or Negative
+        /// if its code is below zero.
+        /// </summary>
+        public static DTTestTypeGroup GetGroup(this DTTestType test)
+        {
+            switch (test)
+            {
+                case DTTestType.ECG1:
+                case DTTestType.ECG:
+                    return DTTestTypeGroup.ECG;
+                case DTTestType.Questionnaire:
+                case DTTestType.QEyeTest:
+                case DTTestType.QEarTest:
+                case DTTestType.QBloodPressure:
+                case DTTestType.QLungTest:
+                case DTTestType.QBodyComposition:
+                case DTTestType.QBoneDensityTest:
+                case DTTestType.QUrineTest:
+                case DTTestType.QBloodTest:
+                case DTTestType.QECGQuestionnaire:
+                case DTTestType.QGeneralQuestionnaire:
+                case DTTestType.QLifestyleQuestionnaire:
+                    return DTTestTypeGroup.Q;
+            }
+            if (test == DTTestType.Unknown || !Enum.IsDefined(typeof(DTTestType), test)) return DTTestTypeGroup.None;
+            return (int)test < 0 ? DTTestTypeGroup.Negative : DTTestTypeGroup.General;
+        }
+    }
 }
